Saving car customisation currently means loading every car record, changing one, and writing the whole array back, because saving only accepts a full array. The garage usually changes one car at a time. Callers should be able to update one stored car record by its index, or append the next one, without touching the other records. Indices that would leave a gap in the stored records should be refused.

Today `SaveCarData` takes a `CarData[]`. It rejects null or empty arrays with "Nothing Saved", sets `CarDataCount` to the array length, and then writes eleven integer keys per element, all named `"CarData" + i + field`. That is the only way to persist car data. A caller that wants to change one car's decal or upgrade level must call `LoadCarData`, modify one element and save the whole array again. The garage code does exactly this round trip with `usedParts`. The format already supports changing a single record, because each record lives under its own index prefix. The API just gives no way to do it.

I will add a second `SaveCarData` that takes an index and one `CarData`. To keep the key names in one place, I move the eleven `SetInt` calls out of the loop into a private `WriteCarData(int i, CarData data)` at the bottom of the class. The array save then calls it for each element. This matters because the file's own header insists that the load and save key strings stay identical. A third copy of those strings would be one more place for them to drift apart.

The main design choice is which indices to accept. I could allow any non-negative index and raise the count to `index + 1`. But `LoadCarData` reads every index below the count. Any index skipped in between would then be read from keys that were never written, or from keys left behind by an older, larger save, which the existing comment says are never cleared. So I accept only `0 <= index <= count`. An index below the count overwrites that record and leaves the count alone. An index equal to the count appends one record and raises the count by one. Appending overwrites all eleven keys at that index, so stale leftovers there are replaced completely. When `CarDataCount` has never been saved, the count is treated as 0, so index 0 is the only valid start. A null record or an out-of-range index logs the same "Nothing Saved" error and writes nothing. The count is written only after the record itself.

Some examples. With a stored count of 2, `SaveCarData(1, car)` rewrites the `CarData1…` keys and the count stays 2. `SaveCarData(2, car)` writes `CarData2…` and sets the count to 3. `SaveCarData(4, car)` and `SaveCarData(-1, car)` are refused and nothing changes. Previously none of these calls existed, and the equivalent update took a load and a full rewrite of 23 keys for two cars.

The existing array overload keeps its signature, checks, key names and write order. Calls such as `SaveCarData(new[] { Used(0), car1 })` still bind to it, because an array argument cannot match `(int, CarData)`. Tests should check three things. Updating index 1 of a two-car save leaves record 0 intact. Appending at the count makes `LoadCarData` return one more element. An index beyond the count leaves both the stored count and all records unchanged.

@@ -61,22 +61,29 @@
 		ValteRixPlayerPrefs.SetInt("CarDataCount", cd.Length);
 		for (int i= 0; i < cd.Length; ++i)
 		{
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "carIndex", 			cd[i].carIndex);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "colorIndex", 			cd[i].colorIndex);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "stripIndex", 			cd[i].stripIndex);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "decalIndex", 			cd[i].decalIndex);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "accessoriesMask", 	cd[i].accessoriesMask);
-			
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "speedUpgradeLevel", 	cd[i].speedUpgradeLevel);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "boostUpgradeLevel", 	cd[i].boostUpgradeLevel);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "armorUpgradeLevel", 	cd[i].armorUpgradeLevel);
-			
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "wheelIndex", 			cd[i].wheelIndex );
-			
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "weaponIndex", 		cd[i].weaponIndex);
-			ValteRixPlayerPrefs.SetInt("CarData" + i + "weaponLevel", 		cd[i].weaponLevel );
-			
+			WriteCarData(i, cd[i]);
 		}
+	}
+	
+	
+	static public void SaveCarData(int index, CarData data)
+	{
+		// Updates one stored record, or appends the record right after the last one, without
+		// rewriting the others. Larger indices are refused so Load never reads a gap of unwritten
+		// or stale keys.
+		if (data == null)
+		{
+			Debug.LogError("Nothing Saved");
+			return;
+		}
+		int count = ValteRixPlayerPrefs.HasKey("CarDataCount") ? ValteRixPlayerPrefs.GetInt("CarDataCount") : 0;
+		if (index < 0 || index > count)
+		{
+			Debug.LogError("Nothing Saved");
+			return;
+		}
+		WriteCarData(index, data);
+		if (index == count) ValteRixPlayerPrefs.SetInt("CarDataCount", count + 1);
 	}
 
 
@@ -126,5 +133,25 @@
 			ValteRixPlayerPrefs.SetInt("CarOwnedData" + i + "colorsMask", 			cd[i].colorsMask);
 		}
 	}
+	
+	
+	// Writes every field of one car record under the keys LoadCarData reads back.
+	static private void WriteCarData(int i, CarData data)
+	{
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "carIndex", 			data.carIndex);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "colorIndex", 			data.colorIndex);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "stripIndex", 			data.stripIndex);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "decalIndex", 			data.decalIndex);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "accessoriesMask", 	data.accessoriesMask);
+		
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "speedUpgradeLevel", 	data.speedUpgradeLevel);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "boostUpgradeLevel", 	data.boostUpgradeLevel);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "armorUpgradeLevel", 	data.armorUpgradeLevel);
+		
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "wheelIndex", 			data.wheelIndex );
+		
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "weaponIndex", 		data.weaponIndex);
+		ValteRixPlayerPrefs.SetInt("CarData" + i + "weaponLevel", 		data.weaponLevel );
+	}
 
 }
